Update, UpdatePIN and UpdateLastSyncContext in UserRepository each carry their own copy of the same rule: run the statement, refresh the cached user only when a row was affected, and return the affected row count. With three copies, one can drift from the others, and then the cache and the users table disagree about the same user. Please have these three methods share a single statement of that rule, so each one shows only its SQL and the fields it changes. Behaviour must stay as it is: same SQL, same cached fields, same return values.

The three methods differ in only two things: the text of the update statement and the properties they copy onto the cached user. Everything else is the same sequence, with ExecuteNonQuery called first, the result tested with entryCount > 0, _cache.Update called with the user's id, and entryCount returned. The copies are already formatted differently, one with braces around the cache call and two without, which makes it harder to see that they are meant to be identical.

That sequence is what keeps the table and the cache in step, so it deserves one home. If someone later has to change when the cache is refreshed, they currently have to find and alter each copy, and a missed one would still compile and would only show up as a stale cached user. I want the order and the condition written once, with each public method left to say what it changes.

I put the sequence in a private method, executeAndUpdateCachedUser, which takes the query, the user id and an Action<User> that applies the change. A narrower option would be to share only the cache half and leave ExecuteNonQuery in each caller, but then every caller would still have to hold the count, pass it on and return it, and most of the repetition would survive. A broader option would be to generate the SQL from a list of changed fields, but that would disturb statements that have no need to move.

Inside the new method I call _cache.Update with a small lambda that invokes applyChange, instead of handing the Action<User> over directly. The present calls all pass lambdas, so they do not reveal which delegate type Update declares, and that would still have to be checked before passing a variable. A lambda converts to whatever void delegate over a User it expects, so this form is valid in either case. It costs one extra delegate call per write, which is negligible beside a database statement.

The call to enforceUsageOfCache stays at the top of UpdatePIN and UpdateLastSyncContext. Folding it into the shared method is tempting, but the check would then run after the query has been formatted instead of before. For a method such as Update, which reads its argument while formatting, that could change which exception appears first when the cache is missing and the argument is null too. Keeping the check where it is avoids that question.

Take UpdateLastSyncContext("ctx-2", 7) with user 7 stored. Today the statement affects one row, the cached user's UserLastSyncContext becomes "ctx-2", and 1 is returned; afterwards the shared method gets the same query and id, sees 1, applies the same assignment and returns 1. For an id with no row, say 99, the count is 0 in both forms, so the cache is left alone and 0 comes back. If ExecuteNonQuery throws, the cache is not reached in either form.

Two details need care because tidying could easily alter them. UpdatePIN with a null PIN writes an empty string to Ext_Text_1 but puts null into the cached PIN and Ext_Text_1, and I keep that difference. Update writes UserLastSyncContext to the table but does not copy it to the cached user. That looks like an oversight, although it is probably harmless when a caller passes in the cached object itself. Correcting it would change what readers of the cache get, so it belongs in separate work. UpdatePIN also keeps its long return type, with the int count widening implicitly as it does now.

Tests should pin both sides of the condition for each of the three methods. With an existing user, the call should return 1 and the cached user should carry the new values; with an unknown id, it should return 0 and leave the cached users unchanged. Asserting both PIN and Ext_Text_1 after UpdatePIN is worthwhile, since losing one of those two assignments would be easy to miss. No caller has to change, because the public signatures stay as they are.

@@ -120,21 +120,14 @@
                 Utility.ReplaceSingleQuote(userArg.UserName), DbCompatibilityHelper.IsUserActive(userArg),
                 Utility.ReplaceSingleQuote(userArg.UserLastSyncContext ?? string.Empty),
                 Utility.ReplaceSingleQuote(userArg.Login), Utility.ReplaceSingleQuote(userArg.Password ?? string.Empty), userArg.AppId, userArg.UserId);
-            int entryCount = this._syncdbContext.ExecuteNonQuery(query);
-
-            if (entryCount > 0)
-            {
-                _cache.Update(userArg.UserId, x =>
-                {
-                    x.UserName = userArg.UserName;
-                    x.IsActive = userArg.IsActive;
-                    x.Login = userArg.Login;
-                    x.Password = userArg.Password;
-                    x.AppId = userArg.AppId;
-                });
-            }
-
-            return entryCount;
+            return executeAndUpdateCachedUser(query, userArg.UserId, x =>
+            {
+                x.UserName = userArg.UserName;
+                x.IsActive = userArg.IsActive;
+                x.Login = userArg.Login;
+                x.Password = userArg.Password;
+                x.AppId = userArg.AppId;
+            });
         }
 
         public int Delete(long userId)
@@ -195,31 +188,37 @@
         {
             enforceUsageOfCache();
 
-            int entryCount = this._syncdbContext.ExecuteNonQuery(string.Format("update users set Ext_Text_1='{0}' where userid={1}", Utility.ReplaceSingleQuote(PIN ?? string.Empty), userId));
-
-            if (entryCount > 0)
-                _cache.Update(userId, x =>
-                   {
-                       x.PIN = PIN;
-                       x.Ext_Text_1 = PIN;
-                   });
-
-            return entryCount;
+            string query = string.Format("update users set Ext_Text_1='{0}' where userid={1}", Utility.ReplaceSingleQuote(PIN ?? string.Empty), userId);
+            return executeAndUpdateCachedUser(query, userId, x =>
+            {
+                x.PIN = PIN;
+                x.Ext_Text_1 = PIN;
+            });
         }
 
         public int UpdateLastSyncContext(string lastSyncContext, long userId)
         {
             enforceUsageOfCache();
 
-            int entryCount = this._syncdbContext.ExecuteNonQuery(string.Format("update users set UserLastSyncContext='{0}' where userid={1}", Utility.ReplaceSingleQuote(lastSyncContext ?? string.Empty), userId));
-
-            if (entryCount > 0)
-                _cache.Update(userId, x => { x.UserLastSyncContext = lastSyncContext; });
-
-            return entryCount;
+            string query = string.Format("update users set UserLastSyncContext='{0}' where userid={1}", Utility.ReplaceSingleQuote(lastSyncContext ?? string.Empty), userId);
+            return executeAndUpdateCachedUser(query, userId, x => { x.UserLastSyncContext = lastSyncContext; });
         }
 
         #region "Private methods"...
+        /// <summary>
+        /// Executes the query and applies the change to the cached user only if any row was affected.
+        /// </summary>
+        /// <returns>total affected rows.</returns>
+        private int executeAndUpdateCachedUser(string query, long userId, Action<User> applyChange)
+        {
+            int entryCount = this._syncdbContext.ExecuteNonQuery(query);
+
+            if (entryCount > 0)
+                _cache.Update(userId, x => { applyChange(x); });
+
+            return entryCount;
+        }
+
         private void enforceUsageOfCache()
         {
             if (this._cache != null)
